Dragging a card to reorder the human's hand gives no feedback about where it will land. The card follows the cursor and only its depth is nudged, so the player has to guess the drop slot from the 0.6 spacing. The drop is also driven by a drag distance that is kept from the previous drag. A press that never becomes a real drag, such as one made while another seat is active, can move cards in the wrong hand. While a card is dragged, the rest of the hand should slide aside to show the slot it will drop into. Only a drag that starts on a card in the active hand should reorder or discard.

Today a drag in the normal state works like this. OnMouseDown records `onMouseDownPos` and an offset. OnMouseDrag moves the card along x and y and writes `distTemp`, which is the start x minus the current x. It then picks a z from `Mathf.Floor(distTemp/0.6f) * 0.1f + 0.05f`, so the card draws somewhere between the neighbours it is passing. OnMouseUp turns `distTemp` into a new index with two nearly identical branches, one per direction, does a RemoveAt/Insert, and calls UpdateCardPos. Nothing but the dragged card moves until the mouse is released, and the other cards never show the gap they will open.

The first need is a preview. The hand is laid out by UpdateCardPos, whose rules live elsewhere, and all this script knows is the comment saying slots are 0.6 apart. I don't want to guess the layout. At mouse down the cards already sit in their slots, so I can record every card's position by index. If the drop slot is `target`, the preview is a permutation of those recorded positions. When the card moves right, the cards with indices above the start index up to `target` each take the slot one lower. When it moves left, the cards from `target` up to just below the start index each take the slot one higher. Every other card keeps its own slot. The dragged card takes the z of slot `target`. That slot is empty in the preview, so the card draws between its new neighbours, and the hand-tuned z formula is no longer needed.

The second point is that the preview and the drop must agree exactly, or the gap would lie about where the card lands. So the index rule moves out of OnMouseUp into one helper that takes a starting index and reads `distTemp`. The drag calls it with the index recorded at mouse down, and the release calls it with the index found by the existing loop. The rule itself does not change. A move right gives `fromIndex + (-Floor(distTemp/0.6) - 1)`, a move left gives `fromIndex + (-Floor(distTemp/0.6))`, and within ±0.6 the index stays put. The result is clamped to between 0 and `m_Cards.Count - 1`. Clamping both ways in one place matches the old branches, because each branch could only overflow on its own side. The comment about Insert counting positions after RemoveAt moves with the rule, together with the worked examples.

Here is an example. Suppose the card at index 0 is dragged right by 1.3, so `distTemp` is -1.3 and `Floor(-2.17)` is -3. Today the card's z becomes the start z plus -0.25 and no other card moves. On release it gets index 0 + 3 - 1 = 2. With the new code the helper also returns 2 during the drag. The cards at indices 1 and 2 move to the recorded slots 0 and 1, and the dragged card takes slot 2's z. On release the hand after RemoveAt(0) is c1, c2, c3 and so on, and Insert(2) gives c1, c2, card, c3, which is exactly the picture the preview showed. For a left move, take a start index of 3 and `distTemp` 1.3. Floor gives 2, so the target is 1. The cards at 1 and 2 move to slots 2 and 3, and the drop gives c0, card, c1, c2.

The third point is the stale distance. `distTemp` is a field that only OnMouseDrag writes, and OnMouseDrag only runs its body when the card is in the active seat's `m_Cards` and that seat is normal. OnMouseUp checks only IsNormal. Suppose a previous drag left `distTemp` at 1.3 and the human then presses one of their cards while another seat is active. That seat's state is probably normal too. The drag body is skipped. On release the distance to the pile is probably more than 3, so the `distTemp >= 0.6f` branch runs. The search loop does not find the card, so `originalIndex` stays 0 and the new index clamps to 0. RemoveAt(0) then drops the first card of the other seat's hand and inserts the human's card there. That corrupts a hand, and the same stale value could move a card on a plain click in other cases.

To fix this I start a drag session in OnMouseDown. `distTemp` is reset to 0, `dragStartIndex` is looked up with IndexOf, and a new `isDragging` flag is true only when that index is found. When the flag is true the slot positions are recorded. OnMouseUp reads the flag into a local and clears it at once, then requires it together with IsNormal. A release that did not follow a real session now does nothing at all. That includes not calling UpdateCardPos on whichever hand is active, which is the one behaviour a caller could notice. Before, such a release re-laid out the active hand. Since the card never moved, there is nothing to re-lay out.

I considered simply adding the membership check to OnMouseUp and resetting `distTemp`. That would fix the corruption, but the preview needs per-drag state anyway: the start index and the recorded slots. A flag set once at mouse down is also clearer than repeating the Contains test in three handlers. I also considered computing slot positions from the 0.6 spacing and the card's own start position. That breaks if the layout has any other spacing, a curve, or its own z steps. Recorded positions always match what UpdateCardPos produced.

The OnMouseDrag condition stays as it is. The preview helper refuses to act unless `isDragging` is set and the recorded array has the same length as the hand. If the hand changes between press and release, the recorded slots no longer describe it. In that case the dragged card still follows the cursor at its start z, and UpdateCardPos fixes everything on release.

The release path keeps its shape. The pile distance is measured as before, and a drop within 3 of the pile in `HumanState.second` discards. The two reorder branches become one `else if` on `distTemp <= (-0.6f) || distTemp >= 0.6f`, which calls the helper and then does the same RemoveAt/Insert. The `else` branch that sets `newIndex = 0` stays. In every reorder or snap-back, the existing UpdateCardPos call lays out the whole hand, which puts the shifted neighbours back into their real slots. In the discard case, StartCoroutine runs CoroBuangKartu up to its first yield. RemoveCards therefore happens before UpdateCardPos, so the hand closes the gap the card left.

There are some edge cases. With a single card the target is always 0, so nothing else moves. When the cursor goes past either end of the hand, the target clamps to the first or last slot, and only cards within the hand shift. While the card hovers over the pile, the preview still shows a slot based on x. If the state is not `second`, the release snaps everything back through UpdateCardPos, which matches today's behaviour for the dragged card. If IsNormal turns false between press and release, the shifted cards stay where they are until the next layout. The dragged card already has the same weakness today.

The non-normal branch of OnMouseDown, the raise-and-lower logic for the scoop, is untouched. It never sets `isDragging`, because the flag is only set inside the normal branch and is cleared on every release, so a click while scooping cannot start a preview. Reset, which HumanComponent calls on selected cards, only touches `isUp` and is unaffected.

A few comments need mending. The class summary should mention that the hand slides aside during a drag. The drag comment with the -0.25 z example describes a formula that no longer exists. Its worked numbers move to the index helper, where they still hold. The "Moved right" and "Moved left" comments in OnMouseUp go with the branches they described.

A test should pin several things down. Dragging index 0 right by 1.3 previews cards 1 and 2 in slots 0 and 1 and drops the card at index 2. Dragging index 3 left by 1.3 drops at index 1, with cards 1 and 2 previewed in slots 2 and 3. A drag within ±0.6 leaves both the preview and the order unchanged. Pressing a human card while another seat is active and then releasing leaves both hands' orders untouched, even after an earlier drag left a large distance behind.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Sits on each card in the human's hand. In the normal state a drag reorders the hand or discards;
-/// otherwise a click raises or lowers the card for a scoop.
+/// Sits on each card in the human's hand. In the normal state a drag reorders the hand or discards,
+/// and while the card is dragged the rest of the hand slides aside to show the slot it will drop
+/// into; otherwise a click raises or lowers the card for a scoop.
 /// </summary>
 public class CardMove2 : MonoBehaviour {
 	private float dist;
@@ -34,6 +35,12 @@
 	
 	private float distTemp;
 
+	// True from a mouse down on a card in the active hand, in the normal state, until the mouse up.
+	private bool isDragging;
+	private int dragStartIndex;
+	// Hand positions by index, recorded at mouse down for the drop preview.
+	private Vector3[] slotPositions;
+
 	private bool isUp;
 
 
@@ -59,6 +66,21 @@
 			float planeDist = 0;
 			onMouseDownPos = gameObject.transform.position;
 			v3Offset = transform.position - cameraRay.GetPoint(planeDist);
+
+			// A drag starts only on a card in the active hand. Its slot positions are recorded so the
+			// other cards can slide aside while it is dragged, and distTemp starts from zero instead
+			// of the last drag's value.
+			distTemp = 0;
+			dragStartIndex = Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.IndexOf(GetComponent<Card2>());
+			isDragging = dragStartIndex >= 0;
+			if(isDragging)
+			{
+				slotPositions = new Vector3[Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Count];
+				for (int i = 0; i < slotPositions.Length; i++)
+				{
+					slotPositions[i] = Manager2.Instance.players[Manager2.Instance.activeId].m_Cards[i].transform.position;
+				}
+			}
 		}else
 		{
 
@@ -107,25 +129,17 @@
 			Vector3 v3Pos = cameraRay.GetPoint(planeDist);
 
 			// distTemp is the start x minus the new x, so it is positive when the card moves left.
-			// Hand slots are 0.6 apart. For example, a card moved right by 1.3 gives distTemp
-			// -1.3, Floor(-2.17) = -3, and z becomes start -0.3 + 0.05 = -0.25. Within ±0.6 the z
-			// stays unchanged.
+			// TargetIndex turns it into the slot the card would drop into.
 			distTemp = (onMouseDownPos.x - (v3Pos.x + v3Offset.x));
-			if(distTemp <= (-0.6f))
-			{
-				v3Pos.z = onMouseDownPos.z + Mathf.Floor(distTemp/0.6f) * 0.1f + 0.05f;
-			}else if(distTemp >= 0.6f)
-			{
-				v3Pos.z = onMouseDownPos.z + Mathf.Floor(distTemp/0.6f) * 0.1f + 0.05f;
-			}else
-			{
-				v3Pos.z = onMouseDownPos.z;
-			}
-
+			v3Pos.z = onMouseDownPos.z;
 
 			// cara baru drag (di lock di sumbu X saja)
 			v3Offset.z = 0;
 			transform.position = (v3Pos + v3Offset);
+
+			// The rest of the hand opens a gap at that slot, and the card takes the slot's z so it
+			// draws between its new neighbours.
+			PreviewSlots(TargetIndex(dragStartIndex));
 			
 			cursorDistanceY = transform.position.y - onMouseDownPos.y;
 
@@ -135,7 +149,10 @@
 	
 	private void OnMouseUp()
 	{
-		if(Manager2.Instance.players[Manager2.Instance.activeId].IsNormal)
+		// Only a drag that began on a card in the active hand may discard or reorder it.
+		bool wasDragging = isDragging;
+		isDragging = false;
+		if(Manager2.Instance.players[Manager2.Instance.activeId].IsNormal && wasDragging)
 		{
 			float dist = 0f;
 			// Vector2.Distance ignores z. The distance is measured to the pile's top card, or to
@@ -172,35 +189,14 @@
 					BuangKartu(GetComponent<Card2>());
 				}
 				
-			}else if(distTemp <= (-0.6f))
-			{
-				// Moved right: the new index is originalIndex - Floor(distTemp/0.6) - 1. For
-				// example, -4 moved to -2.7 gives distTemp -1.3, so 0 + 3 - 1 = 2.
-				newIndex = (int)(-Mathf.Floor(distTemp/0.6f) - 1);
-				newIndex += originalIndex;
-				if(newIndex > (Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Count - 1))
-				{
-					newIndex = (Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Count - 1);
-				}
-				
-				// Insert counts positions after RemoveAt, and the clamp above keeps newIndex
-				// within the shortened list.
+			}else if(distTemp <= (-0.6f) || distTemp >= 0.6f)
+			{
+				// The drop uses the same slot rule as the drag preview, so the card lands in the gap
+				// the hand opened for it.
+				newIndex = TargetIndex(originalIndex);
 				Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.RemoveAt(originalIndex);
 				Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Insert(newIndex, GetComponent<Card2>());
 				
-			}else if(distTemp >= 0.6f)
-			{
-				// Moved left: distTemp 1.3 gives Floor 2, so the card moves two slots toward 0,
-				// clamped at 0.
-				newIndex = (int)(-Mathf.Floor(distTemp/0.6f));
-				newIndex += originalIndex;
-				if(newIndex < 0)
-				{
-					newIndex = 0;
-				}
-				Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.RemoveAt(originalIndex);
-				Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Insert(newIndex, GetComponent<Card2>());
-				
 			}else
 			{
 				newIndex = 0;
@@ -215,6 +211,65 @@
 
 	}
 	
+	/// <summary>
+	/// Index the dragged card takes in the hand, from distTemp. Hand slots are 0.6 apart. Moved right,
+	/// it is fromIndex - Floor(distTemp/0.6) - 1: -4 moved to -2.7 gives distTemp -1.3, so 0 + 3 - 1 = 2.
+	/// Moved left, distTemp 1.3 gives Floor 2, so two slots toward 0. Within ±0.6 it stays. The result
+	/// is clamped to the hand; Insert counts positions after RemoveAt, and the clamp keeps it within
+	/// the shortened list.
+	/// </summary>
+	private int TargetIndex(int fromIndex)
+	{
+		int newIndex = fromIndex;
+		if(distTemp <= (-0.6f))
+		{
+			newIndex = fromIndex + (int)(-Mathf.Floor(distTemp/0.6f) - 1);
+		}else if(distTemp >= 0.6f)
+		{
+			newIndex = fromIndex + (int)(-Mathf.Floor(distTemp/0.6f));
+		}
+		if(newIndex > (Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Count - 1))
+		{
+			newIndex = (Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Count - 1);
+		}
+		if(newIndex < 0)
+		{
+			newIndex = 0;
+		}
+		return newIndex;
+	}
+
+	/// <summary>
+	/// Moves the other cards to the recorded slots they take if the dragged card drops at target, and
+	/// gives the dragged card that slot's z. Cards between the start index and target shift one slot
+	/// toward the start; the rest keep their own slot, so a target equal to the start restores the layout.
+	/// </summary>
+	private void PreviewSlots(int target)
+	{
+		// The recorded slots only fit while the hand has as many cards as at mouse down.
+		if(!isDragging || slotPositions == null || slotPositions.Length != Manager2.Instance.players[Manager2.Instance.activeId].m_Cards.Count)
+		{
+			return;
+		}
+		transform.position = new Vector3(transform.position.x, transform.position.y, slotPositions[target].z);
+		for (int i = 0; i < slotPositions.Length; i++)
+		{
+			if(i == dragStartIndex)
+			{
+				continue;
+			}
+			int slot = i;
+			if(target > dragStartIndex && i > dragStartIndex && i <= target)
+			{
+				slot = i - 1;
+			}else if(target < dragStartIndex && i >= target && i < dragStartIndex)
+			{
+				slot = i + 1;
+			}
+			Manager2.Instance.players[Manager2.Instance.activeId].m_Cards[i].transform.position = slotPositions[slot];
+		}
+	}
+
 	private void BuangKartu(Card2 c)
 	{
 		StartCoroutine(CoroBuangKartu(c));
